The barcode rule page offers 配送单号2 and 配送单号3 as selectable fields only when each has a configured display name, yet it lists them under their fixed descriptions. A customer who has named the field 运单号 has to work out which option that is. List these two fields under their configured names, without surrounding spaces. The field list must stay well formed whatever has been typed, so a comma or equals sign in a name should appear as its full-width form. When the fields appear, their numeric values and all other fields' texts stay as they are.

The loop in GetFieldList already reads the configured display name of 配送单号2 and 配送单号3, but only to test whether it is blank. The name is then dropped, and the entry is written with EnumDescription.GetFieldText(key), the same call used for every other field. So the configuration decides whether the option exists and has no say in what it is called. That is the whole cause: the right text is at hand in the branch and never reaches the AppendFormat call.

Take 启用单据配送单号 set to 1 and the name for 配送单号2 set to 运单号, and suppose the enum member has the value 7 and the description 配送单号2. The present lines give the entry "7=配送单号2". I want "7=运单号". With the name left as two spaces, IsNullOrWhiteSpace hides the field today, and it has to stay hidden; the same goes for a switch value of 0, whatever the name is.

The simplest shape is a text variable that starts as the enum description and is replaced in the delivery-number branch. A small helper can return the configured name, or an empty string when the switch is not 1 or the name is blank, and visibility then follows from whether that text is empty. This keeps the two conditions and their order, and it reads the name once for both purposes instead of testing it in one place and fetching it again in another. It also gets rid of the local variable called ConfigKey, which has the same name as its type and makes that branch awkward to read.

Putting free text into this list brings a risk that the fixed descriptions probably never had. The entries are joined with commas and each one is value=text, so a name such as "单号,备用=是" written as typed would give "7=单号,备用=是". Whatever splits the list on commas would see a second entry, 备用=是, with no numeric value. Today that name does no harm because it is never written out, so the handling has to arrive together with the new text.

I considered a backslash or percent escape, but the consumer of FieldList would have to know how to undo it, and the format probably has no such convention. Dropping the characters would be safe, but it changes the name more than necessary. Replacing them with the full-width ， and ＝ keeps the list parseable with no change on the reading side and looks natural in a Chinese label. The example becomes "7=单号，备用＝是". I apply this only to configured names, so the enum descriptions go through exactly as they do now.

Trimming is safe after the blank check, since a name that passes it has at least one visible character left. The replacement swaps one character for another, so it cannot empty the text either; a name consisting of a single comma still gives a visible option. One case I leave alone is both fields carrying the same configured name. The two options then look alike, but their integer values still differ, and the ambiguity comes from the configuration itself.

The integer before the equals sign does not change, and that is probably what a rule stores, so existing rules should keep pointing at the same field. It still has to be checked that nothing on the client matches an option by its text. If the rule rows carry their own field text from the query, that text may go on showing the fixed description, which is a separate matter from this list.

A test should pin the entry for each of the two fields with its own name, so that a mix-up between the 2 and 3 keys is caught. It should also cover the switch at 0, a whitespace-only name, a name with spaces around it, and a name holding both a comma and an equals sign. One ordinary field should be asserted to keep its enum description, and 溯源码 should still depend only on 启用溯源功能. The comments above the branch and at the top of the file should say where the text now comes from.

@@ -1,7 +1,8 @@
 /*
  * Lists the barcode rule settings and saves them through BarcodeRuleBLL. Initialize builds the
  * selectable fields as a comma-separated value=text list and loads the rules. It passes request by
- * ref, so whatever the query leaves in it is published as Info.
+ * ref, so whatever the query leaves in it is published as Info. The two extra delivery-number
+ * fields are listed under their configured display names, all others under their enum description.
  */
 using System;
 using System.Text;
@@ -41,12 +42,14 @@
             foreach (BarcodeRuleSetField key in values)
             {
                 bool isvisible = true;
+                string text = EnumDescription.GetFieldText(key);
                 // The two extra delivery-number fields appear only when 启用单据配送单号 is 1 and that
-                // field's display name is not blank; the trace-code field needs 启用溯源功能 set to 1.
+                // field's display name is not blank, and they are listed under that name; the
+                // trace-code field needs 启用溯源功能 set to 1.
                 if (key == BarcodeRuleSetField.配送单号2 || key == BarcodeRuleSetField.配送单号3)
                 {
-                    ConfigKey ConfigKey = key == BarcodeRuleSetField.配送单号2 ? ConfigKey.单据明细配送单号2显示名称 : ConfigKey.单据明细配送单号3显示名称;
-                    isvisible = ConfigData.GeteValue<int>(ConfigKey.启用单据配送单号, 0) == 1 && !string.IsNullOrWhiteSpace(ConfigData.GeteValue<string>(ConfigKey, string.Empty));
+                    text = this.GetDeliveryNumberText(key);
+                    isvisible = text.Length > 0;
                 }
                 else if (key == BarcodeRuleSetField.溯源码)
                 {
@@ -55,14 +58,43 @@
 
                 if (isvisible)
                 {
-                    // Each visible field adds its integer value and description, with a comma
+                    // Each visible field adds its integer value and text, with a comma
                     // before every entry but the first, giving a list such as "2=X,5=Y".
-                    sb.AppendFormat("{0}{1}={2}", sb.Length > 0 ? "," : string.Empty, (int)key, EnumDescription.GetFieldText(key));
+                    sb.AppendFormat("{0}{1}={2}", sb.Length > 0 ? "," : string.Empty, (int)key, text);
                 }
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the configured display name of 配送单号2 or 配送单号3, ready for the field list.
+        /// Returns an empty string when 启用单据配送单号 is not 1 or the name is blank.
+        /// </summary>
+        private string GetDeliveryNumberText(BarcodeRuleSetField key)
+        {
+            if (ConfigData.GeteValue<int>(ConfigKey.启用单据配送单号, 0) != 1)
+            {
+                return string.Empty;
+            }
+
+            ConfigKey nameKey = key == BarcodeRuleSetField.配送单号2 ? ConfigKey.单据明细配送单号2显示名称 : ConfigKey.单据明细配送单号3显示名称;
+            string name = ConfigData.GeteValue<string>(nameKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return ToListText(name.Trim());
+        }
+
+        /// <summary>
+        /// Swaps the two separators of the field list for their full-width forms, so that a
+        /// name typed by a user cannot break the value=text entries apart.
+        /// </summary>
+        private static string ToListText(string name)
+        {
+            return name.Replace(',', '，').Replace('=', '＝');
+        }
+
         private BarcodeRuleBLL m_BLL = new BarcodeRuleBLL();
     }
 }
